The item ability table reads its CSV strictly by column position. If a designer inserts a column or reorders the sheet, every later field silently shifts, and usually the load ends in a format error. A row with fewer than 27 cells, such as a blank trailing line, throws an index error. After a failed reload, the table can still report itself as loaded from the earlier success. Columns should be matched by their header names, and sheets whose headers don't match should keep working exactly as now. Short rows should read their missing cells as blank, wholly blank rows should be ignored, and a failed load should never report itself as loaded.

Load in SystemData_ItemAbilityTable has one fixed mapping from cell position to field. Index is v[i][0], Name is v[i][1], the two type strings are 2 and 3, the integer stats are 4 to 15 and the Tc floats are 16 to 26. The header row is skipped only because the loop starts at 1. Its contents are never looked at, so the code has no way to tell whether the sheet is laid out the way the code assumes.

That causes two separate failures. The first is layout drift. Suppose a sheet gets an extra column after Name, for example a memo. ElementType then receives the memo text, AbnormalType receives the element string, and GuardLevel receives the abnormal type string. Convert.ToInt32 on a word like that throws a FormatException. A worse case is when the shifted cell happens to be numeric: the load then succeeds with every stat off by one column, and nothing reports it.

The second failure is short rows. Every line indexes v[i][k] directly. A row that stops early throws IndexOutOfRangeException, and so does a row that the parser produces from a blank trailing line, if it yields one. A sheet that never had the later Tc columns cannot be loaded at all, even though the defaults for those fields would be 0f anyway.

There is also a smaller problem with isLoaded. Load clears rowList, but it never resets the flag. It only sets the flag to true at the very end. After one good load, a second Load that throws partway leaves rowList holding only the rows parsed before the failure, while IsLoaded still returns true. The field's own comment, "Stays false until Load finishes its loop", is only true for the first call.

My plan is to resolve the columns once per load from the header row. A static list of the 27 expected names matches the Row fields: Index, Name, ElementType, AbnormalType, GuardLevel, then the eleven integer stats, then the Tc names. For each name I look for a header cell that equals it after trimming, compared ordinally and ignoring case, and I record that cell's position. If the header has no such cell, the name keeps its current position k. So any sheet whose header uses other labels resolves to exactly 0 through 26 and reads the same cells as today. A sheet whose header does use these names can then be reordered or have extra columns added freely.

I considered two alternatives. One is an all-or-nothing switch: use header mapping only when every name is present. That would make a sheet that simply lacks the Tc columns fall back to positions, which would then run off the end. Per-column fallback covers that case more gracefully. The other alternative is to drop positional reading completely. That would break any sheet whose header is written in another language or uses display labels, and I don't want Load to depend on header wording it never checked before. With per-column fallback, nothing that loads today reads differently, unless its header already contains these exact names at other positions. That is precisely the case where today's result is wrong.

Cell access moves into small static helpers. ReadString returns the cell when the resolved column exists in the row and null when the row is too short. ReadInt and ReadFloat keep today's rules: an empty cell is 0, Convert.ToInt32 uses the current culture for the integer columns, and Convert.ToSingle uses InvariantCulture for the Tc columns. I am deliberately not making bad numbers lenient. A cell like "1.5" in an integer column should still throw, because turning a typo into a silent 0 would hide a data error. Only the missing-cell case changes, and it now behaves like a blank cell. One consequence is that Name, ElementType and AbnormalType can now be null when a row is too short to reach them. A blank cell would probably have given an empty string instead. I note this on Row, whose summary should also say that the field order is the default column order rather than the only one.

Rows whose cells are all null or empty are skipped. Before, such a row either threw, if it was short, or became an all-zero row with Index 0, if it had all 27 cells. Skipping it is what a blank spreadsheet line means. It also keeps these rows out of FindAll_Index(0), and NumRows no longer counts them, so the NumRows comment needs to say so. A cell that holds only spaces is not blank under IsNullOrEmpty. Such a row still goes through ReadInt, where " " throws just as it does today.

Load now sets isLoaded to false before clearing. A successful load still ends with isLoaded true. Input that has only a header row, or no rows at all, still finishes the loop and is still marked loaded, as the existing comment states. With no rows at all, v[0] does not exist, so the header passed to the resolver is null and every column keeps its default position. The field's comment and the parse-error comment inside the loop both need to describe the reset.

A few edge cases in the mapping need a decision. If a header names the same column twice, the first occurrence wins, because the search stops at the first match. If a header names some columns but not others, a missing name falls back to its default position, and that position may be a cell the header has assigned to a different name. In that case two fields read the same cell. I accept this because such a sheet is half-labelled, and the fallback keeps the simple missing-Tc case working. Header cells that are null are skipped during the search.

Here is a concrete example. Take a header of "Index,Name,Memo,ElementType,AbnormalType,GuardLevel,..." and a data row "101,Sword,old,Fire,Burn,2,...". Today ElementType becomes "old", AbnormalType becomes "Fire", and GuardLevel is Convert.ToInt32("Burn"), which throws. Rows before it stay in the list, and IsLoaded keeps its earlier value. After the change, ElementType resolves to column 3 and reads "Fire", AbnormalType reads "Burn", GuardLevel reads 2, and the Memo column is never read.

A second example: take a header in today's order, followed by a row "7,Ring,None,None,1,0,0,0,0,0,0,5,0,0,0,0" that stops after the sixteen non-Tc columns. Today the TcForce line throws on v[i][16]. After the change every column resolves to its default position, all eleven Tc fields read as 0f, and DefensePower is 5.

Tests should cover several cases. First, a sheet in today's order with a matching header gives field-for-field the same rows as before. Second, a header with unrelated labels still reads by position. Third, the reordered-with-extra-column sheet above loads correctly. Fourth, short rows produce zeros, and nulls for the strings. Fifth, an all-blank line between two rows is skipped and NumRows is 2. Sixth, a non-numeric integer cell still throws FormatException and leaves IsLoaded false even after a previous successful load. Finally, a Tc cell "0.5" still reads as 0.5f, which Find_TcForce(0.5f) finds.

The public surface stays as it is. Row keeps its fields, and the Find methods, GetAt and GetRowList do not change. The new helpers and the name list are private to the table class, so the serialized SDataItem, SDataItemAbility and SDataItemLookup data is unaffected.

@@ -264,11 +264,24 @@
   public class SystemData_ItemAbilityTable
   {
     /// <summary>
-    /// Stays false until Load finishes its loop.
+    /// Stays false until Load finishes its loop. Each call to Load resets it first, so a load that
+    /// throws part way leaves it false even if an earlier load succeeded.
     /// </summary>
     private bool isLoaded = false;
     private System.Collections.Generic.List<Row> rowList = new System.Collections.Generic.List<Row>();
 
+    /// <summary>
+    /// Header names of the columns, in their default positions (the order of the Row fields).
+    /// </summary>
+    private static readonly string[] ColumnNames = new string[]
+    {
+      "Index", "Name", "ElementType", "AbnormalType", "GuardLevel",
+      "Force", "AttackPower", "ElementPower", "AbnormalPower", "CriticalRate", "Stability",
+      "DefensePower", "FireResist", "WindResist", "ElectronicResist", "DarknessResist",
+      "TcForce", "TcAttackPower", "TcElementPower", "TcAbnormalPower", "TcCriticalRate", "TcStability",
+      "TcDefensePower", "TcFireResist", "TcWindResist", "TcElectronicResist", "TcDarknessResist"
+    };
+
     public SystemData_ItemAbilityTable() { }
     public bool IsLoaded() { return this.isLoaded; }
     /// <summary>
@@ -278,54 +291,63 @@
     public System.Collections.Generic.List<Row> GetRowList() { return this.rowList; }
 
     /// <summary>
-    /// Rebuilds the table from CSV text. Cells are read by position, so the sheet's column order
-    /// must match the order used here: 0 Index, 1 Name, 2-3 type strings, 4-15 integer stats, 16-26
-    /// Tc floats. A row with fewer than 27 cells throws IndexOutOfRangeException.
+    /// Rebuilds the table from CSV text. Each column is found by its header name, compared
+    /// ignoring case and surrounding spaces, so columns may be reordered or extra columns added.
+    /// A column whose name is not in the header keeps its default position: 0 Index, 1 Name, 2-3
+    /// type strings, 4-15 integer stats, 16-26 Tc floats. A cell past the end of a short row reads
+    /// like a blank cell, and a row whose cells are all blank is skipped.
     /// </summary>
     public void Load(string csv)
     {
-      // Clearing first means a reload replaces the rows rather than appending to them.
+      // Clearing first means a reload replaces the rows rather than appending to them. Resetting
+      // the flag means a reload that throws does not keep reporting an earlier success.
+      this.isLoaded = false;
       this.rowList.Clear();
       string[][] v = C2TPro.CsvParser.Parse(csv);
+      int[] col = ResolveColumns(v.Length > 0 ? v[0] : null);
 
       // Starts at 1 because row 0 is the header. Input with only a header, or no rows at all,
       // leaves the list empty but still marks the table loaded.
       for (int i = 1; i < v.Length; i++)
       {
+        string[] cells = v[i];
+        if (IsBlankRow(cells))
+          continue;
+
         Row newRow = new Row();
-        // A blank cell becomes 0, so several rows with an empty Index all share Index 0. A
-        // non-numeric cell, or one with a decimal point such as "1.5", makes Convert.ToInt32
-        // throw. Rows added before it stay in the list, and isLoaded is not set by this call.
-        newRow.Index = !string.IsNullOrEmpty(v[i][0]) ? System.Convert.ToInt32(v[i][0]) : 0;
-        newRow.Name = v[i][1];
-        newRow.ElementType = v[i][2];
-        newRow.AbnormalType = v[i][3];
-        newRow.GuardLevel = !string.IsNullOrEmpty(v[i][4]) ? System.Convert.ToInt32(v[i][4]) : 0;
-        newRow.Force = !string.IsNullOrEmpty(v[i][5]) ? System.Convert.ToInt32(v[i][5]) : 0;
-        newRow.AttackPower = !string.IsNullOrEmpty(v[i][6]) ? System.Convert.ToInt32(v[i][6]) : 0;
-        newRow.ElementPower = !string.IsNullOrEmpty(v[i][7]) ? System.Convert.ToInt32(v[i][7]) : 0;
-        newRow.AbnormalPower = !string.IsNullOrEmpty(v[i][8]) ? System.Convert.ToInt32(v[i][8]) : 0;
-        newRow.CriticalRate = !string.IsNullOrEmpty(v[i][9]) ? System.Convert.ToInt32(v[i][9]) : 0;
-        newRow.Stability = !string.IsNullOrEmpty(v[i][10]) ? System.Convert.ToInt32(v[i][10]) : 0;
-        newRow.DefensePower = !string.IsNullOrEmpty(v[i][11]) ? System.Convert.ToInt32(v[i][11]) : 0;
-        newRow.FireResist = !string.IsNullOrEmpty(v[i][12]) ? System.Convert.ToInt32(v[i][12]) : 0;
-        newRow.WindResist = !string.IsNullOrEmpty(v[i][13]) ? System.Convert.ToInt32(v[i][13]) : 0;
-        newRow.ElectronicResist = !string.IsNullOrEmpty(v[i][14]) ? System.Convert.ToInt32(v[i][14]) : 0;
-        newRow.DarknessResist = !string.IsNullOrEmpty(v[i][15]) ? System.Convert.ToInt32(v[i][15]) : 0;
+        // A blank or missing cell becomes 0, so several rows with an empty Index all share Index 0.
+        // A non-numeric cell, or one with a decimal point such as "1.5", makes Convert.ToInt32
+        // throw. Rows added before it stay in the list, and isLoaded stays false.
+        newRow.Index = ReadInt(cells, col[0]);
+        newRow.Name = ReadString(cells, col[1]);
+        newRow.ElementType = ReadString(cells, col[2]);
+        newRow.AbnormalType = ReadString(cells, col[3]);
+        newRow.GuardLevel = ReadInt(cells, col[4]);
+        newRow.Force = ReadInt(cells, col[5]);
+        newRow.AttackPower = ReadInt(cells, col[6]);
+        newRow.ElementPower = ReadInt(cells, col[7]);
+        newRow.AbnormalPower = ReadInt(cells, col[8]);
+        newRow.CriticalRate = ReadInt(cells, col[9]);
+        newRow.Stability = ReadInt(cells, col[10]);
+        newRow.DefensePower = ReadInt(cells, col[11]);
+        newRow.FireResist = ReadInt(cells, col[12]);
+        newRow.WindResist = ReadInt(cells, col[13]);
+        newRow.ElectronicResist = ReadInt(cells, col[14]);
+        newRow.DarknessResist = ReadInt(cells, col[15]);
         // The Tc columns parse with InvariantCulture, so "0.5" reads as one half even on a device
         // whose culture uses a comma as the decimal separator. The integer columns above use the
         // current culture.
-        newRow.TcForce = !string.IsNullOrEmpty(v[i][16]) ? System.Convert.ToSingle(v[i][16], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcAttackPower = !string.IsNullOrEmpty(v[i][17]) ? System.Convert.ToSingle(v[i][17], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcElementPower = !string.IsNullOrEmpty(v[i][18]) ? System.Convert.ToSingle(v[i][18], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcAbnormalPower = !string.IsNullOrEmpty(v[i][19]) ? System.Convert.ToSingle(v[i][19], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcCriticalRate = !string.IsNullOrEmpty(v[i][20]) ? System.Convert.ToSingle(v[i][20], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcStability = !string.IsNullOrEmpty(v[i][21]) ? System.Convert.ToSingle(v[i][21], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcDefensePower = !string.IsNullOrEmpty(v[i][22]) ? System.Convert.ToSingle(v[i][22], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcFireResist = !string.IsNullOrEmpty(v[i][23]) ? System.Convert.ToSingle(v[i][23], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcWindResist = !string.IsNullOrEmpty(v[i][24]) ? System.Convert.ToSingle(v[i][24], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcElectronicResist = !string.IsNullOrEmpty(v[i][25]) ? System.Convert.ToSingle(v[i][25], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-        newRow.TcDarknessResist = !string.IsNullOrEmpty(v[i][26]) ? System.Convert.ToSingle(v[i][26], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+        newRow.TcForce = ReadFloat(cells, col[16]);
+        newRow.TcAttackPower = ReadFloat(cells, col[17]);
+        newRow.TcElementPower = ReadFloat(cells, col[18]);
+        newRow.TcAbnormalPower = ReadFloat(cells, col[19]);
+        newRow.TcCriticalRate = ReadFloat(cells, col[20]);
+        newRow.TcStability = ReadFloat(cells, col[21]);
+        newRow.TcDefensePower = ReadFloat(cells, col[22]);
+        newRow.TcFireResist = ReadFloat(cells, col[23]);
+        newRow.TcWindResist = ReadFloat(cells, col[24]);
+        newRow.TcElectronicResist = ReadFloat(cells, col[25]);
+        newRow.TcDarknessResist = ReadFloat(cells, col[26]);
 
         this.rowList.Add(newRow);
       }
@@ -334,7 +356,7 @@
     }
 
     /// <summary>
-    /// Counts the parsed data rows, which excludes the header.
+    /// Counts the parsed data rows, which excludes the header and any skipped blank rows.
     /// </summary>
     public int NumRows() { return this.rowList.Count; }
 
@@ -350,6 +372,59 @@
     }
 
     /// <summary>
+    /// Maps each entry of ColumnNames to the position of the header cell with the same name. The
+    /// first matching header cell wins. A name the header lacks keeps its default position.
+    /// </summary>
+    private static int[] ResolveColumns(string[] header)
+    {
+      int[] col = new int[ColumnNames.Length];
+      for (int k = 0; k < ColumnNames.Length; k++)
+      {
+        col[k] = k;
+        if (header == null)
+          continue;
+        for (int h = 0; h < header.Length; h++)
+        {
+          if (header[h] != null && string.Equals(header[h].Trim(), ColumnNames[k], System.StringComparison.OrdinalIgnoreCase))
+          {
+            col[k] = h;
+            break;
+          }
+        }
+      }
+      return col;
+    }
+
+    private static bool IsBlankRow(string[] cells)
+    {
+      if (cells == null)
+        return true;
+      for (int c = 0; c < cells.Length; c++)
+      {
+        if (!string.IsNullOrEmpty(cells[c]))
+          return false;
+      }
+      return true;
+    }
+
+    private static string ReadString(string[] cells, int c)
+    {
+      return (c < cells.Length) ? cells[c] : null;
+    }
+
+    private static int ReadInt(string[] cells, int c)
+    {
+      string s = ReadString(cells, c);
+      return !string.IsNullOrEmpty(s) ? System.Convert.ToInt32(s) : 0;
+    }
+
+    private static float ReadFloat(string[] cells, int c)
+    {
+      string s = ReadString(cells, c);
+      return !string.IsNullOrEmpty(s) ? System.Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture) : 0f;
+    }
+
+    /// <summary>
     /// Every Find is a linear scan in load order. It returns the first match or null. FindAll
     /// returns an empty list when nothing matches. Index is not checked for uniqueness, so
     /// Find_Index returns the earliest row with that index.
@@ -441,8 +516,9 @@
     public System.Collections.Generic.List<Row> FindAll_TcDarknessResist(float find) { return this.rowList.FindAll(x => x.TcDarknessResist == find); }
 
     /// <summary>
-    /// Plain holder for one CSV row, with fields in column order. ElementType and AbnormalType stay
-    /// raw strings here, unlike the enum-typed fields of SDataItemAbility.
+    /// Plain holder for one CSV row, with fields in the default column order. ElementType and
+    /// AbnormalType stay raw strings here, unlike the enum-typed fields of SDataItemAbility. Name,
+    /// ElementType and AbnormalType are null when the row is too short to reach their column.
     /// </summary>
     public class Row
     {
